When a test sets up a piping model wrongly, the failure rarely says what went wrong. Adding a port, pipe or flex pipe before the systems exist ends in a bare null reference. A failed parameter binding or assignment does not reliably name the parameter, the categories or the element. A unit given with a value that is not a double is silently dropped. We want each of these mistakes to fail with a message that identifies the culprit, keeping any underlying error attached. A unit with a non-double value should be refused. Correct set-ups must behave as before.

The helper that builds these models is where a badly written test fails first, and at present it says little about why. There are three kinds of spot to look at: the loop that binds shared parameters, the static `Set`, and the calls that put something into a piping system. In each of them the code knows which parameter, element or size it is working on, and that knowledge is lost when something throws.

The clearest case is a missing system. `Port` adds the connector to the owner first and only then calls `system.AddElement`, so a null system gives a plain `NullReferenceException` after the owner has already gained a connector. `Pipe` dereferences the same null at `system.GetTypeId()`. `Flex` constructs its `FlexPipe` and changes its type before handing the null on to `Join`, which most likely trips over it there. None of these tells the author that the real mistake is the order of calls, namely that `Systems` has not run yet.

`Set` has a quieter trap. It dispatches on the runtime type of `value`, and only the `double` case passes `unit` on. Take `Set(unit, HCP_EQUIPMENT_PRESSURE_LOSS, 2000, UnitTypeId.Pascals)`, where the author forgot the decimal point. The value is an `int`, so the present code calls `parameter.Set(2000)` and Pascals vanishes without a word. Whatever the test asserts later is then compared with a number nobody meant, or the parameter rejects the integer for a reason that does not mention the unit. With the new check the same call throws an `ArgumentException` saying that `HCP_EQUIPMENT_PRESSURE_LOSS` is given a unit with 2000, which is not a double, and asking for the value to be written as a double. With `2000.0` the call goes to the `double` case exactly as it does now.

The second trap in `Set` is the default branch, which casts to `string`. A `float` such as `2f` therefore fails today with an `InvalidCastException` that talks about types but not about the parameter. I check the type up front and throw an `ArgumentException` naming the code, the element and `Single`. Null has to stay acceptable, because `(string)null` is a legal cast and the present branch passes it through, so the check lists null beside the four supported types and the default branch keeps its cast.

Beyond those two checks, looking up or assigning the parameter can fail inside the add-in's own code. I do not know for certain whether `GetParameter` returns null or throws when a parameter is not bound to the element's category; probably one or the other. So I do not test for one particular outcome. I put the lookup and the switch in one `try` and wrap whatever comes out in an `InvalidOperationException` that names the code, the value and the element, with the original as its inner exception. The two argument checks stay outside that `try`, so their messages are not wrapped a second time.

The binding loop gets the same treatment for the same reason. It passes one code and its distinct categories to `BindSharedParameterToCategory`, and both the call and the lookup in `CloudParametersDictionary` can throw. As this runs in the constructor, one bad entry stops every test that builds a model, which makes the name of the code and the list of categories worth having. I compute the distinct list once, before the `try`, so that the binding and the message use the same list.

I considered writing a running log of build steps to the console instead. That would produce output for every passing test, and the reader would still have to match the last line to the failure. Exceptions with context cost nothing when the set-up is right and do not depend on how the test runner captures output. The drawback is that the outer exception type changes for failures that used to surface raw. A test that expects a specific exception out of `Set` or the constructor would notice, and that should be checked, though the inner exception still carries the original.

For the missing system I use one small helper, `Created`, which returns the system or throws. It takes the text describing what was being added, so the message can read "A 20 mm pipe needs a piping system, but it is null". `Port` and `Flex` call it as their first step, so a refused call no longer leaves a stray connector or flex pipe behind. `Pipe` wraps it around the expression that supplies the type id, which keeps the method expression-bodied.

Elements are described by their runtime type and id. The description also has to survive a null element, since some layouts leave fields unset and a test may pass one of them to `Set`. If `Describe` dereferenced it, the handler itself would throw and hide the first error, so it returns a phrase pointing at the unset field instead.

The tests already call `Set` with `3000.0` and Watts, with `80.0` and no unit, with the integer `10` and no unit, with strings and with `true`. All of these pass both checks and reach the same branch as before. A test worth adding pins three things: an `int` with a unit is refused with the parameter code in the message, a `Port` on a null system throws and leaves the owner's connector count unchanged, and a null element yields a message that still names the parameter.

@@ -65,7 +65,19 @@
             foreach (var type in new[] { EquipmentTypes.ET_HYDRAULICS_REGULATING_VALVE, EquipmentTypes.ET_HEATING_COLLECTOR })
                 To(BuiltInCategory.OST_PipeAccessory, EquipmentTypesDictionary.Instance[type].Parameters);
             foreach (var (code, categories) in bindings)
-                ParameterUtils.BindSharedParameterToCategory(Host.UIApp, categories.Distinct().ToList(), CloudParametersDictionary.Instance[code]);
+            {
+                var bound = categories.Distinct().ToList();
+                try
+                {
+                    ParameterUtils.BindSharedParameterToCategory(Host.UIApp, bound, CloudParametersDictionary.Instance[code]);
+                }
+                catch (Exception e)
+                {
+                    // One bad binding stops every test that builds a model, so the message names
+                    // the code and its categories.
+                    throw new InvalidOperationException($"Binding {code} to {string.Join(", ", bound)} failed: {e.Message}", e);
+                }
+            }
 
             // The steel's thermal conductivity of 58 W/(m·K) is converted to internal units; the
             // export test reads it back as "58".
@@ -145,22 +157,35 @@
         /// the family type); doubles are given in the unit named.</summary>
         public static void Set(Element element, CloudParameters code, object value, ForgeTypeId unit = null)
         {
-            var parameter = new CloudElement(element).GetParameter(code);
-            // This dispatches on the runtime type. Only doubles take the unit, and any value that
-            // is not a double, int or bool is cast to string, so another type throws
-            // InvalidCastException.
-            switch (value)
-            {
-                case double d: parameter.Set(d, unit); break;
-                case int i: parameter.Set(i); break;
-                case bool b: parameter.Set(b); break;
-                default: parameter.Set((string)value); break;
+            if (value is not (null or double or int or bool or string))
+                throw new ArgumentException($"{code} on {Describe(element)} cannot take a {value.GetType().Name}: only double, int, bool and string values are set.");
+            // Only doubles take the unit. An int literal such as 2000 in place of 2000.0 would lose
+            // it silently, so that is refused.
+            if (unit != null && value is not double)
+                throw new ArgumentException($"{code} on {Describe(element)} is given a unit with {value ?? "null"}, which is not a double, so the unit would be ignored. Write the value as a double.");
+            try
+            {
+                var parameter = new CloudElement(element).GetParameter(code);
+                // This dispatches on the runtime type. Only a string or null reaches the default.
+                switch (value)
+                {
+                    case double d: parameter.Set(d, unit); break;
+                    case int i: parameter.Set(i); break;
+                    case bool b: parameter.Set(b); break;
+                    default: parameter.Set((string)value); break;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Setting {code} to {value ?? "null"} on {Describe(element)} failed: {e.Message}", e);
             }
         }
 
         /// <summary>A round piping connector on the element, in the system given.</summary>
         public Connector Port(FamilyInstance owner, PipingSystem system, XYZ at, XYZ direction, double mm = 20)
         {
+            // The system is checked first, so a refused port leaves no connector on the owner.
+            Created(system, $"A port on {Describe(owner)}");
             // The radius is half the diameter, so the 20 mm default gives 10 mm. The connector is
             // then added to the system given.
             var connector = owner.MEPModel.ConnectorManager.Add(new Connector(owner, Domain.DomainPiping, ConnectorProfileType.Round, at, direction) { Radius = Mm(mm) / 2 });
@@ -177,11 +202,13 @@
         /// given, its far end stays open until something else joins it.
         /// </summary>
         public Pipe Pipe(PipingSystem system, Connector from, XYZ end, Connector to = null, double mm = 20) =>
-            Join(system, Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, system.GetTypeId(), PipeType.Id, ElementId.InvalidElementId, from.Origin, end), from, to, mm);
+            Join(system, Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, Created(system, $"A {mm} mm pipe").GetTypeId(), PipeType.Id, ElementId.InvalidElementId, from.Origin, end), from, to, mm);
 
         /// <summary>A flex pipe of the model's flex type from one connector to another, as Pipe.</summary>
         public FlexPipe Flex(PipingSystem system, Connector from, Connector to, double mm = 20)
         {
+            // As in Port, the check comes before anything is added to the document.
+            Created(system, $"A {mm} mm flex pipe");
             var pipe = new FlexPipe(Doc, from.Origin, to.Origin);
             // The flex pipe is created first and then switched to the model's flex type.
             pipe.ChangeTypeId(FlexPipeType.Id);
@@ -348,5 +375,19 @@
         /// </summary>
         public static Connector Start(MEPCurve curve) => curve.ConnectorManager.Connectors.First();
         public static Connector End(MEPCurve curve) => curve.ConnectorManager.Connectors.Last();
+
+        /// <summary>
+        /// Returns the system, or fails naming what was being added when the system is still null.
+        /// </summary>
+        static PipingSystem Created(PipingSystem system, string what) => system ?? throw new InvalidOperationException(
+            $"{what} needs a piping system, but it is null: Supply and Return exist only after Systems has run.");
+
+        /// <summary>
+        /// Names an element in error messages by its class and id. A null element is described too,
+        /// because each layout leaves some of the model's fields unset.
+        /// </summary>
+        static string Describe(Element element) => element == null
+            ? "a null element (a field this layout leaves unset?)"
+            : $"{element.GetType().Name} {element.Id}";
     }
 }
